Saturated frames do not follow the same rule as ordinary frames for when a stack begins. When the stack holds exactly one good frame, a saturated frame throws it away and takes its place; right after a reset, a saturated frame can be refused although the stack is empty. Please make one rule decide this for every frame, and keep the frame count truthful while a frame is being judged. A frame that restarts the stack because it cannot be aligned should also have its hot pixels removed, like any other unsaturated first frame. Everything else should behave as it does now.

The heart of the problem is that `iImage` carries two meanings. Its comment calls it the number of frames in the current stack, yet `DoUpdate` raises it before deciding anything, clamps it to the stack limit, copies it into `combineWeight`, and later puts the old value back. Between those points it is really the weight the incoming frame would have. `IsFirst` reads the field without knowing which meaning applies, and it treats the value 1 as "this frame starts a stack".

For an ordinary frame that reading is right. The raise has already happened, so 1 means either that the stack was empty or that the limit is 1. The saturated branch, however, returns before the raise, so `IsFirst` sees the true count there. In that branch 1 means that one frame is already stacked, which is the opposite of what the test wants to know.

Take a stack with one good frame, a limit of 20 and a saturated frame of the same type and details. Today the field is 1, `IsFirst` returns true, `AddFirstImage` resets the stack and the saturated frame becomes its base. The good frame is gone, and the caller gets a saturated picture back. With two good frames the field is 2, the same saturated frame falls through to the comparison with the stacked image, and it is only counted as a rejection. Nothing justifies treating the second position differently from the third.

The mirror case is a reset. `OnResetStacking` sets the count to 0 but leaves the stacked image at its last value. A saturated frame arriving next finds the field at 0, not 1, so the decision rests on that leftover image. If it is unsaturated and matches in type and details, the frame is rejected although the stack is empty. An ordinary frame in the same position raises the field to 1 and starts a stack.

I considered a narrow repair, testing for 0 instead of 1 in the saturated branch. That fixes both examples but leaves two tests that must agree and a field whose meaning depends on where it is read. It would also drop the stack-limit case, where a limit of 1 makes every frame a first frame. I prefer to remove the cause: compute the weight as a value, leave the field alone, and hand the weight to the test.

So `GetCombineWeight` returns the count plus one, capped by `StackLimit` unless `InfiniteStacking` is on, and `StartsNewStack` takes that weight instead of reading the field. In the first example the weight is 2, the test goes on to compare images, and the saturated frame is counted as a rejection while the good frame stays. After a reset the weight is 1, and the saturated frame starts a stack without the leftover image being consulted.

The ordinary path must give the same weights as before. With a count of 20 and a limit of 20, the present code raises the field to 21, clamps it to 20, passes 20 on and restores 20. The new function goes from 21 to 20 in a local variable and returns it. An empty stack gives 1 and a stack of three gives 4, so the combiner receives the same number in each case.

Once the decision is a value, `DoUpdate` can be short enough to read as a sequence: saturated frames go one way, and others are measured, recorded by the monitor, judged, and then used to start a stack, rejected, or aligned. I move the measuring into `MeasureFrame`, which keeps the cap of 250, and the irregular-star term into its own function with its arithmetic unchanged. The monitor still records every unsaturated frame, including rejected ones, because that call stays ahead of the rejection.

The order of the first-frame test and the rejection matters. Today a frame rejected on FWHM still becomes the base if the stack has to start with it, and only the stats show the rejection. It is tempting to tidy that away, but a user would then see no picture until a good frame arrived. I keep the first-frame test in front and pass `reject` to `StartStack`, which adds a rejection instead of updating the stats.

There are three places where a stack begins, and each does slightly different work around `AddFirstImage`. The saturated one leaves the pixels alone, the ordinary one removes hot pixels first, and the automatic restart after a failed alignment does not remove them. That last difference looks like an oversight: the comment beside the ordinary case says hot pixels are removed when a frame starts a stack, and a restart is exactly that. Having a single `StartStack` settles it, so an unsaturated restart is now cleaned. A saturated frame still has its pixels left as they are.

The stats need care in the restart branch. At present the code falls through to a shared `stats.Update` after either a combine or a restart. `StartStack` does its own stats work, so the restart has to return directly, otherwise the exposure time would be counted twice. The shared call then belongs to the combine alone, and its comment has to say so.

Two settings deserve a check. With a limit of 1 the weight is always 1 when at least that many frames would be stacked, so every frame, saturated or not, starts afresh. If the limit is lowered to 1 while several frames are stacked, a saturated frame will now restart the stack too, where today it is rejected; that is what an ordinary frame already does. A limit below 1 makes no sense here, and the settings probably rule it out, though that still has to be checked.

Tests should pin down the saturated cases first. One good frame followed by a matching saturated one must leave the stacked image in place and add a rejection, and a following good frame must combine with the first, with weight 2. After a reset, a saturated frame must become the stacked image even though the previous one was a matching picture. A saturated frame with `StackImage` off must still replace the output.

The remaining tests guard what should not move: the weight stops at the limit, a first frame over the FWHM level becomes the base and counts as rejected, and an unaligned frame without `AutoResetStack` leaves the stack alone and counts as not stacked. For a restart with `AutoResetStack` on, I want to see the exposure counted once and the hot pixels gone. All the reworked methods are private and `Update` keeps its signature, so callers need no change.

@@ -2,9 +2,11 @@
  * Stacks frames synchronously on the caller's thread. Each frame passed to Update either starts a
  * new stack, is rejected, or is aligned and combined into a running stack held by
  * ImagePixelListStack. DoUpdate makes that choice from star extraction, an FWHM measure and the
- * stacking settings inherited from AstroImageStackerSettingsDetails, and keeps iImage as the
- * number of frames in the stack. AddImage writes the stacked image, the one-step-back image and
- * the remove/reset flags after each added frame, and OnRemoveImage steps back to that saved image.
+ * stacking settings inherited from AstroImageStackerSettingsDetails. StartsNewStack is the one
+ * test for beginning a stack and StartStack the one way to begin it, for saturated frames too.
+ * iImage is always the number of frames in the stack. AddImage writes the stacked image, the
+ * one-step-back image and the remove/reset flags after each added frame, and OnRemoveImage steps
+ * back to that saved image.
  */
 using System;
 using Ixsalin.Core;
@@ -26,8 +28,8 @@
         private readonly SmartAction resetStacking;
         private readonly SmartHandler<bool> canResetStacking;
         /// <summary>
-        /// Number of frames in the current stack. DoUpdate raises it provisionally to get the
-        /// combine weight, then restores it before AddImage raises it for real.
+        /// Number of frames in the current stack. It is not raised while a frame is still being
+        /// judged: GetCombineWeight works out the weight of the next frame without touching it.
         /// </summary>
         private int iImage;
         private readonly ImageStackingStats stats;
@@ -75,26 +77,62 @@
         {
             // The aligner is reset at the start of each frame, before any branch can return.
             this.alignCalculator.Reset();
-            // A saturated frame skips star extraction and FWHM. The count has not been raised yet,
-            // so IsFirst sees the real number of stacked frames: if it says first, the frame
-            // starts a new stack, otherwise it only counts as a rejection.
             if (image.IsSaturated)
-            {
-                if (this.IsFirst(image))
-                {
-                    this.AddFirstImage(image);
-                    // AddFirstImage already leaves the count at 1 for mono or colour frames;
-                    // setting it here also gives 1 for any other image type.
-                    this.iImage = 1;
-                    this.stats.Update(image.Details.ExposureTime);
-                }
-                else
-                    this.stats.AddRejection();
+                return this.UpdateSaturated(image);
+            IArray<IImageStar> star;
+            ImageQuality imageQuality;
+            double fwhm = this.MeasureFrame(image, out star, out imageQuality);
+            // The monitor records every non-saturated frame, including ones rejected below.
+            this.fwhmMonitor.Update(image.Details.ExposureTime, fwhm);
+            bool reject = this.IsImageRejected(imageQuality, fwhm);
+            int combineWeight = this.GetCombineWeight();
+            // This comes before the rejection: a rejected first frame still becomes the base of
+            // the new stack, so there is always a picture to show.
+            if (this.StartsNewStack(image, combineWeight))
+                return this.StartStack(image, reject);
+            if (reject)
+            {
+                this.stats.AddRejection();
                 return this.stackedImage.Value;
             }
+            return this.AlignAndCombine(image, star, combineWeight);
+        }
+
+        /// <summary>
+        /// Handles a saturated frame, which skips star extraction and FWHM. It starts a stack under
+        /// the same rule as any other frame; otherwise it only counts as a rejection and the stack
+        /// is left alone, however few frames it holds.
+        /// </summary>
+        private IImage UpdateSaturated(IImage image)
+        {
+            if (this.StartsNewStack(image, this.GetCombineWeight()))
+                return this.StartStack(image, false);
+            this.stats.AddRejection();
+            return this.stackedImage.Value;
+        }
+
+        /// <summary>
+        /// Extracts the stars of a frame, evaluates its quality and returns its FWHM.
+        /// </summary>
+        private double MeasureFrame(IImage image, out IArray<IImageStar> star, out ImageQuality imageQuality)
+        {
             IImageQualityEvaluatorIntermediateResults intermediate;
-            IArray<IImageStar> star = this.starExtractor.ExtractStars(image);
-            ImageQuality imageQuality = this.qualityEvaluator.Evaluate(star, out intermediate);
+            star = this.starExtractor.ExtractStars(image);
+            imageQuality = this.qualityEvaluator.Evaluate(star, out intermediate);
+            double fwhm = this.fwhmCalculator.Calculate(image, star, this.GetFWHMIrregularRatio(intermediate));
+            // The FWHM is capped at 250 before it is recorded or compared with the rejection
+            // level.
+            if (fwhm > 250.0)
+                fwhm = 250.0;
+            return fwhm;
+        }
+
+        /// <summary>
+        /// Returns the share of irregular stars in the form the FWHM calculator takes, or 0 when
+        /// AddQToFWHM is off.
+        /// </summary>
+        private double GetFWHMIrregularRatio(IImageQualityEvaluatorIntermediateResults intermediate)
+        {
             double fwhmIrregularRatio = 0.0;
             // Example: 7 regular and 3 irregular stars give a ratio of 0.3, so fwhmIrregularRatio
             // is 10 × (0.3 − 0.1) = 2.0. At 10% irregular or below, or with no stars at all, it
@@ -114,49 +152,15 @@
                     }
                 }
             }
-            double fwhm = this.fwhmCalculator.Calculate(image, star, fwhmIrregularRatio);
-            // The FWHM is capped at 250 before it is recorded or compared with the rejection
-            // level.
-            if (fwhm > 250.0)
-                fwhm = 250.0;
-            // The monitor records every non-saturated frame, including ones rejected below.
-            this.fwhmMonitor.Update(image.Details.ExposureTime, fwhm);
-            // The count is raised before the stack limit is applied, so with a limit of 20 the
-            // combine weight never goes past 20 and stays fixed from then on.
-            int stackedCount = this.iImage;
-            ++this.iImage;
-            if (!this.InfiniteStacking.Value && this.iImage > this.StackLimit.Value.Value)
-                this.iImage = this.StackLimit.Value.Value;
-            int combineWeight = this.iImage;
-            bool reject = this.IsImageRejected(imageQuality, fwhm);
-            // This check runs after the provisional increment, so iImage of 1 here means either
-            // the stack was empty or StackLimit is 1 and the count was clamped. With a limit of 1,
-            // every frame starts a new stack.
-            if (this.IsFirst(image))
-            {
-                // Hot pixels are removed from the frame's main pixel list only when it starts a
-                // stack.
-                this.hotPixelRemover.RemoveHotPixels(image.GetMainPixelList());
-                this.AddFirstImage(image);
-                // A rejected first frame still becomes the base of the new stack; only the stats
-                // record it as rejected.
-                if (reject)
-                    this.stats.AddRejection();
-                else
-                {
-                    this.iImage = 1;
-                    this.stats.Update(image.Details.ExposureTime);
-                }
-                return this.stackedImage.Value;
-            }
-            // Undo the provisional increment. AddImage raises the count again only if the frame is
-            // actually added.
-            this.iImage = stackedCount;
-            if (reject)
-            {
-                this.stats.AddRejection();
-                return this.stackedImage.Value;
-            }
+            return fwhmIrregularRatio;
+        }
+
+        /// <summary>
+        /// Aligns an accepted frame with the current stack and combines it. AddImage raises the
+        /// count, so a frame that cannot be aligned leaves it as it was unless the stack restarts.
+        /// </summary>
+        private IImage AlignAndCombine(IImage image, IArray<IImageStar> star, int combineWeight)
+        {
             IImageAlignParameters parameters;
             IImageAlignCalculatorItermediateResults alignIntermediate;
             // With UseImageAligner off, ImageAlignCalculator.NoMovement is used instead. The
@@ -165,8 +169,8 @@
             bool isAligned = (this.UseImageAligner.Value ? this.alignCalculator : ImageAlignCalculator.NoMovement).Calculate(this.stackedImage.Value, image, out parameters, out alignIntermediate, null, star);
             if (isAligned)
             {
-                // The frame count is passed to the combiner as combineWeight, so it weights the new
-                // frame against the frames already in the stack.
+                // combineWeight counts the new frame and is capped at the stack limit; the combiner
+                // uses it to weight the new frame against the frames already in the stack.
                 App.TimeAction(IxsalinImagePerformanceSections.ImageCombine, () => this.AddImage(image, parameters, new ImageCombinerParameters(combineWeight, image.Details.Width, image.Details.Height, this.PixelCombineType.Value, this.ImageCombineFailType.Value)));
             }
             else
@@ -178,17 +182,35 @@
                     this.stats.AddNotStacked();
                     return this.stackedImage.Value;
                 }
-                this.AddFirstImage(image);
-            }
-            // Reached both after a combine and after an automatic restart.
+                return this.StartStack(image, false);
+            }
+            // Reached only after a combine; StartStack updates the stats itself.
             this.stats.Update(image.Details.ExposureTime);
             return this.stackedImage.Value;
         }
 
-        private IImage AddFirstImage(IImage image)
-        {
+        /// <summary>
+        /// Clears the current stack and makes the frame the base of a new one. A rejected frame is
+        /// used all the same; only the stats record it as rejected.
+        /// </summary>
+        private IImage StartStack(IImage image, bool reject)
+        {
+            // Hot pixels are removed from the frame's main pixel list only when it starts a stack.
+            // A saturated frame is taken as it is.
+            if (!image.IsSaturated)
+                this.hotPixelRemover.RemoveHotPixels(image.GetMainPixelList());
             this.OnResetStacking();
-            return this.AddImage(image, null, null);
+            this.AddImage(image, null, null);
+            if (reject)
+                this.stats.AddRejection();
+            else
+            {
+                // AddImage already leaves the count at 1 for mono or colour frames; setting it
+                // here also gives 1 for any other image type.
+                this.iImage = 1;
+                this.stats.Update(image.Details.ExposureTime);
+            }
+            return this.stackedImage.Value;
         }
 
         private IImage AddImage(IImage image, IImageAlignParameters alignParameters, IImageCombinerParameters combineParameters)
@@ -227,11 +249,28 @@
             return this.stackedImage.Value;
         }
 
-        private bool IsFirst(IImage image)
+        /// <summary>
+        /// Returns the weight the next frame would have in the stack: its position, counted from 1,
+        /// but no more than the stack limit. With a limit of 20 it stays at 20 from then on.
+        /// </summary>
+        private int GetCombineWeight()
+        {
+            int weight = this.iImage + 1;
+            if (!this.InfiniteStacking.Value && weight > this.StackLimit.Value.Value)
+                weight = this.StackLimit.Value.Value;
+            return weight;
+        }
+
+        /// <summary>
+        /// Tells whether the frame has to begin a new stack, given its weight from
+        /// GetCombineWeight.
+        /// </summary>
+        private bool StartsNewStack(IImage image, int combineWeight)
         {
             // With StackImage off, every frame is a new first image, so the output is the latest
-            // frame alone.
-            if (!this.StackImage.Value || this.iImage == 1)
+            // frame alone. A weight of 1 means that the stack is empty or that StackLimit is 1, in
+            // which case every frame starts a new stack.
+            if (!this.StackImage.Value || combineWeight == 1)
                 return true;
             IImage stacked = this.stackedImage.Value;
             // A new stack also starts when there is no stacked image yet, when it is saturated, or
@@ -266,7 +305,8 @@
 
         /// <summary>
         /// Clears the count, stats and pixel stacks, but the stacked image keeps its last value
-        /// until the next frame is added.
+        /// until the next frame is added. The count of 0 is what marks the stack as empty, not the
+        /// stacked image.
         /// </summary>
         private void OnResetStacking()
         {
